A data pair can only be compared as a whole: the agent GUID and the data must both match exactly. Code holding a list of pairs for a command has no ready way to ask which of them address the same agent, so grouping or de-duplicating by agent means writing that comparison by hand each time. Let callers match pairs on the agent alone, in the standard form that collections and LINQ accept, treating GUIDs that differ only in letter case as the same agent. Ordinary equality, hashing and the serialized content of a pair must stay as they are.

AgentDWDataPair offers one notion of sameness. Its Equals returns true only when AgentGuid and Data both match under ordinal, case-sensitive string equality, and GetHashCode combines the hashes of the same two strings. That is a sensible default for a value that travels in a work item payload, but it answers only whether two pairs are the same instruction, never whether they go to the same agent.

The second question is a natural one for this type. PendingAgentCommand carries a List of these pairs, and QueueAgentCommand takes such a list, so pairs for several agents sit side by side. Anyone who wants one entry per agent, or wants to group entries by agent, gets no help from the default equality, because a difference in Data alone makes two pairs unequal. They have to pull out AgentGuid and decide for themselves how to compare it, and two places could easily decide differently.

Changing Equals is not an option. Two pairs with different data for one agent are different work, and existing lookups may rely on that. I want a second, explicitly chosen comparison next to the default one. An instance method taking another pair would answer the question for two objects, but it would not plug into Distinct, GroupBy, a HashSet or a Dictionary. An IEqualityComparer for the pair type does all of that, and its own Equals still serves the two-object case, so I expose one as a static read-only property called AgentComparer.

The GUID is held as a string, so I have to choose how to compare the text. Hexadecimal digits mean the same in either case, so a case-sensitive match would split one agent into two. Ordinal, case-insensitive comparison fixes that without any culture effects. I stop there: parsing the text as a Guid would also reconcile braces and missing hyphens, but it would force a decision about malformed values, which the string property accepts today. A braced and an unbraced spelling therefore remain different agents, and the property's documentation should say that only case is ignored.

Take one pair with AgentGuid "a1b2c3d4-0000-0000-0000-00000000000f" and Data "first", and another with "A1B2C3D4-0000-0000-0000-00000000000F" and Data "second". Equals gives false now and keeps giving false, since both halves of the condition fail. The new comparer returns true for them and the same hash code for both, so Distinct with that comparer leaves one pair, where plain Distinct leaves two.

Missing values need care. The default GetHashCode throws a NullReferenceException if either string is null, and a comment there warns about it. The parameterless construction used by the quarantine dialog in the console means a pair can exist before its properties are filled. For a pair whose AgentGuid is null and whose Data is "first", the default hash throws, while the comparer hashes it to 0 and matches it only with other pairs that also have no GUID. A null Data has no effect on the comparer at all. Two null references count as equal, one null and one real pair do not, and asking for the hash of a null pair throws ArgumentNullException, as the interface documents.

The existing warning about hashed collections then becomes too broad, because a collection given the agent comparer never calls the default hash. I narrow that comment to collections that use the default hash, and I point from the Equals comment and the class summary to the looser match so a reader finds it at the right moment.

The class is marked Serializable, so I avoid adding any instance state. The comparer lives in a static field, which is not part of a serialized object, and the property is static too, so a stored pair keeps the same content. The comparer is a private nested class with no fields, which makes a single shared instance safe. I mark it Serializable as well, because a HashSet or Dictionary keeps a reference to its comparer and would otherwise fail to serialize through the binary formatter.

Tests should pin down that pairs differing only in Data, only in GUID case, or in both match under the comparer and share a hash code, and that pairs with different GUIDs and identical data do not match. They should also cover the null GUID and null pair cases, and assert that the default Equals still separates pairs that differ in Data or in GUID case, so the two comparisons cannot drift together.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Enterprise.Arsenal.DeferredWorkQueue
 {
     /// <summary>
     /// Data pairs that are store in the Payload of the work item.
+    /// Pairs are equal when both the agent and the data match; use <see cref="AgentComparer"/>
+    /// to match pairs on the agent alone.
     /// </summary>
     [Serializable]
     public class AgentDWDataPair : IEquatable<AgentDWDataPair>
@@ -17,6 +20,19 @@
         /// </summary>
         public string Data { get; set; }
 
+        // Holds no state, so one instance is shared by all callers.
+        private static readonly IEqualityComparer<AgentDWDataPair> agentComparer = new AgentOnlyComparer();
+
+        /// <summary>
+        /// Gets a comparer that treats two pairs as equal when they address the same agent,
+        /// whatever their data. Only the letter case of the agent GUID is ignored; any other
+        /// difference in its text, such as enclosing braces, makes the agents different.
+        /// </summary>
+        public static IEqualityComparer<AgentDWDataPair> AgentComparer
+        {
+            get { return agentComparer; }
+        }//AgentComparer
+
         /// <summary>
         /// Determines whether the specified, is equals to this instance.
         /// </summary>
@@ -27,7 +43,8 @@
         public bool Equals(AgentDWDataPair other)
         {
             // Two pairs are equal only when both the agent GUID and the data string match exactly,
-            // using ordinal, case-sensitive string equality.
+            // using ordinal, case-sensitive string equality. AgentComparer is the looser match
+            // that looks at the agent only.
             if (this.AgentGuid == other.AgentGuid && this.Data == other.Data)
             {
                 return true;
@@ -67,8 +84,35 @@
         public override int GetHashCode()
         {
             // Must agree with Equals, so it hashes the same two fields. Both AgentGuid and Data
-            // must be non-null before a pair goes into a hashed collection, or this call throws.
+            // must be non-null before a pair goes into a hashed collection that uses this default
+            // hash, or this call throws. Collections given AgentComparer do not come through here.
             return this.AgentGuid.GetHashCode() ^ this.Data.GetHashCode();
         }//GetHashCode()
+
+        /// <summary>
+        /// Compares pairs by agent GUID alone, ignoring letter case.
+        /// </summary>
+        [Serializable]
+        private sealed class AgentOnlyComparer : IEqualityComparer<AgentDWDataPair>
+        {
+            public bool Equals(AgentDWDataPair x, AgentDWDataPair y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }//if
+                return string.Equals(x.AgentGuid, y.AgentGuid, StringComparison.OrdinalIgnoreCase);
+            }//Equals
+
+            public int GetHashCode(AgentDWDataPair obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }//if
+                // Pairs without an agent GUID match each other, so they share one hash code.
+                return obj.AgentGuid == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.AgentGuid);
+            }//GetHashCode()
+        }//class AgentOnlyComparer
     }//class AgentDWDataPair
 }//namespace Enterprise.Arsenal.DeferredWorkQueue
